When a user picks a correction data source that has no options, the settings area for it is completely blank. A blank panel looks the same as one that failed to load, and it gives no clue about which source is selected.

The panel should show the selected source type, written as separate words rather than one run-together identifier, with a short sentence saying that this source has no settings to configure. The text should stay readable in the panel's present size and follow its width. Creating the control must work exactly as it does today.

The control is deliberately empty. Its summary says it has no GUI because no options can be set, and the layout method bears that out: it sets the scaling, a background colour, a name and a size of 245 by 183, then resumes layout. Nothing is ever placed inside, so what the user gets is a plain rectangle in the system control colour.

That is correct in a narrow sense, since there is nothing to configure, but it is poor feedback. An empty rectangle can mean that no options exist, that something failed, or that the panel is still being filled. The constructor already receives the one fact that would settle this, the correction data source type, and stores it without ever showing it. RtkSurveyControl.cs builds this control from its interface and a source type, so the right value arrives with every instance.

I want two pieces of text: the type, and a fixed sentence saying there are no settings. One label holding both would be shorter, but then the constant sentence and the variable name would have to be assembled in code. With two labels, the sentence can live with the rest of the layout, and only the type name is filled in at run time. The constructor is the place for that, straight after InitializeComponent, because the label does not exist before that call. The existing assignment of the type field stays ahead of it, so the comment about ordering remains true.

The raw identifier is not good display text. A name made of joined words has no break in it, so it reads badly and gives a narrow label nowhere sensible to wrap. A lookup table of friendly names would look nicer, but it would have to list every type and would fall behind as soon as a new one appears. Deriving the words from the name needs no upkeep, so I prefer a small private helper that inserts spaces at the capitals.

The rule has to cope with abbreviations, because splitting before every capital would turn an acronym into loose letters. A capital therefore starts a new word only if it follows a lower case letter, or if it is not the first character and a lower case letter comes next. Take two made-up names. For SerialPort the P follows a lower case l, so the result is "Serial Port". For RTXViaIP the T and X stay attached, the V is split off because an i follows it, the I is split off because it follows an a, and the final P stays, giving "RTX Via IP". Under the present code both names produce the same blank panel.

A few inputs are worth thinking through. A one-word name, or one entirely in capitals, comes out unchanged, and the first character never gets a space in front of it. An empty string gives an empty string. A name with an underscore before a capitalised word would gain a space after the underscore, which is ugly but harmless. The type is probably an enum, in which case a value without a defined name becomes its number as text, and digits pass through untouched.

For the layout I place both labels eight pixels in from the left and make them 229 wide, which leaves the same margin on the right of the 245 wide panel. Anchoring them top, left and right makes them follow the width if the host stretches the control. Docking would do that too, but the text would sit hard against the edge. I give the labels explicit heights instead of relying on automatic sizing, since the sample's namespace suggests a compact device where that probably is not available. The hint ends at 92, well inside the height of 183.

Construction keeps the same signature, so the existing call compiles and behaves as before. What a caller could notice is that the control now has two children. Labels do not take focus, so keyboard navigation should be unaffected. The control's name, RTXDataSourceControl, does not match its class, but something may look it up by that string, so I leave it alone. The class summary does have to change, because the claim that there is no GUI stops being true.

A test should construct the control with a source type and check that it has two labels, one with the spaced name and one with the fixed sentence. It should also widen the control and confirm that both labels grow with it. The acronym rule deserves the closest attention, since a later simplification would most easily break it. The height given to the name label should also be checked on a real device with the longest type name, because font metrics there may differ from the desktop.

@@ -1,13 +1,14 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces.RTK
 {
     /// <summary>
-    /// Control allowing setting up an empty data source. It does not have any GUI since
-    /// no options can be set for this correction data source
+    /// Control allowing setting up an empty data source. No options can be set for this
+    /// correction data source, so it only shows the source type and a note saying so
     /// </summary>
     public class EmptyDataSourceControl : CorrectionDataSourceControl
     {
@@ -23,6 +24,28 @@
             // Stored before InitializeComponent, so the type is set before any layout code runs.
             _correctionDataSourceType = correctionDataSourceType;
             InitializeComponent();
+            _sourceTypeLabel.Text = SplitIntoWords(correctionDataSourceType.ToString());
+        }
+
+        /// <summary>
+        /// Split a type name into words, so that it reads as text and can wrap in its label
+        /// </summary>
+        /// <param name="typeName">Name made of joined, capitalized words</param>
+        private static string SplitIntoWords(string typeName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                // Abbreviations stay whole: only their last capital can start the next word.
+                bool afterLower = i > 0 && char.IsLower(typeName[i - 1]);
+                bool beforeLower = i > 0 && i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                if (char.IsUpper(typeName[i]) && (afterLower || beforeLower))
+                {
+                    words.Append(' ');
+                }
+                words.Append(typeName[i]);
+            }
+            return words.ToString();
         }
 
         /// <summary>
@@ -47,6 +70,16 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Shows the selected correction data source type.
+        /// </summary>
+        private System.Windows.Forms.Label _sourceTypeLabel;
+
+        /// <summary>
+        /// Tells the user that there is nothing to configure.
+        /// </summary>
+        private System.Windows.Forms.Label _noSettingsLabel;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -66,13 +99,32 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._sourceTypeLabel = new System.Windows.Forms.Label();
+            this._noSettingsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // _sourceTypeLabel
+            // 
+            this._sourceTypeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._sourceTypeLabel.Location = new System.Drawing.Point(8, 8);
+            this._sourceTypeLabel.Name = "_sourceTypeLabel";
+            this._sourceTypeLabel.Size = new System.Drawing.Size(229, 32);
+            // 
+            // _noSettingsLabel
+            // 
+            this._noSettingsLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._noSettingsLabel.Location = new System.Drawing.Point(8, 44);
+            this._noSettingsLabel.Name = "_noSettingsLabel";
+            this._noSettingsLabel.Size = new System.Drawing.Size(229, 48);
+            this._noSettingsLabel.Text = "This correction data source has no settings to configure.";
             // 
             // RTXDataSourceControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this._sourceTypeLabel);
+            this.Controls.Add(this._noSettingsLabel);
             this.Name = "RTXDataSourceControl";
             this.Size = new System.Drawing.Size(245, 183);
             this.ResumeLayout(false);
